Game Browser tiles play their entrance where nobody can see it. The punch-scale tween runs the moment a tile is filled, even outside the grid panel's clip region. The pop sound plays only if the tile is on screen at the instant its picture finishes loading, so tiles prepared ahead of the scroll arrive flat and silent. A tile should hold its punch and its pop until it is first visible, and play each once per fill. A tile that is cleared or refilled while its picture is loading should not pop for the old challenge.

The entrance of a tile has two halves that are triggered in different places. SetData ends by calling iTween.PunchScale straight away, with an amount of 0.2 on each axis over one second, and it never asks where the tile is. SetImage waits for the texture, then measures the tile against the grid panel's clip region and calls MasterAudio.PlaySoundAndForget only if the two overlap. Neither half remembers anything, so a tile that misses its moment has missed it for good.

That matters because this is a wrapping list: the parent carries a UIWrapContent, and tiles are probably filled a little before they scroll into view. For such a tile the punch is spent outside the clip region, and the sound is skipped because the overlap test fails at the one instant it is made. The player then scrolls to a tile that simply sits there, while its neighbours from the first screen all had a bounce and a pop.

A worked case makes it concrete. Say itemSize is 200, the clip region has y 0 and w 800, and the tile's combined local y is -600. The present condition asks whether -700 is less than 400, which holds, and whether -500 is greater than -400, which does not. No sound plays, and the punch has already been started by SetData. When the player scrolls so that the region's y becomes -250, the lower bound is -650 and the tile is in view, but nothing looks again.

With the new lines the same tile is filled with its punch owed, and once the texture arrives the pop is owed too. At region y 0 the test is false and both stay owed. At region y -250 the test becomes -700 less than 150 and -500 greater than -650, both true, so the tile punches and pops in that frame and owes nothing afterwards. A tile already on screen behaves nearly as it does now: the punch comes in the LateUpdate that follows SetData, and the pop in the one that follows the load.

The tempting smaller solution is to let SetImage keep yielding until the tile is visible and then play the sound. I reject it because SetImage is a coroutine that somebody else runs, and if that somebody loads pictures one after another, a tile waiting below the fold would hold up every picture behind it. It would also do nothing for the punch, which belongs to SetData. Two pending flags on the tile keep the loading coroutine as short as it is today.

The flags need something to poll them. A coroutine started by the tile would die if the tile's object were deactivated, which a wrapping list may do to children outside the panel, and starting one on an inactive object fails outright. LateUpdate just pauses and resumes with the object. I prefer it to Update because it runs after the frame's Update calls, so a fill made there is seen in the same frame with its position settled. If the scrolling itself moves the panel in a LateUpdate, the entrance can be one frame late, which nobody will notice.

Polling costs little. When neither flag is set the method returns on two boolean checks, and the component lookups happen only while a tile still owes something. A wrapping list holds a limited pool of tiles, so I see no reason to cache the panel or the wrap component yet. I should check that WrapObject has no LateUpdate of its own, since Unity would call only the one declared here.

The overlap test moves into its own method, and I keep its meaning exactly. The present local names are misleading: tileEdge holds the region's height, visibleClipYMin holds the region's centre, and visibleClipYMax holds clipOffset.y and is never used. I read finalClipRegion once, derive the real lower and upper bounds from y and w, and compare the tile's two edges with them. The comparisons stay strict, so a tile whose top edge sits exactly on the lower bound, such as a centre of -500 in the example, still counts as outside.

I considered waiting until half of the tile is inside, so that more of the bounce is seen. But a list can come to rest with a tile cut off by the bottom edge, and that tile pops today if its picture loads there. A stricter rule would silence it until the player scrolls further. Any overlap is the rule the sound already follows, so the punch adopts the same one.

Deferral makes stale work more important. The load can outlast the tile's current use: Clear may run, or SetData may store another challenge, before SetUITextureImage finishes. At present the code after the yield carries on regardless, so a tile at local y 0 in that region that was emptied mid-load still pops. If I merely set a flag there, the old load would also leave a pop owed to whatever the tile shows next, possibly before that picture has arrived.

So each fill and each clear bumps a counter and drops whatever was owed, and SetImage notes the counter before it yields and leaves if it has changed. Comparing the stored challenge instead would not be enough, because a tile could be cleared and given the same challenge again, and Clear would have to be tracked separately anyway. The counter covers only the entrance. Whether GameBrowser still assigns a late texture to a reused tile is a matter for SetUITextureImage and stays outside this work.

Clear must reset the entrance as well as stop the running tween, otherwise an empty tile could scroll into view and bounce. The existing iTween.Stop and the scale reset remain useful for a punch that has already begun. On the caller side, the scroller finds a tile by ChallengeId and writes its sharesLabel directly; none of that touches the entrance, and the public members stay as they are. One audible consequence is that a quick fling can produce several pops as tiles pass through, which is the intended effect, and the pitch of each is still random.

A test should fill a tile outside the region, finish its load, and confirm that neither the tween nor the sound starts; then move the region over it and confirm one of each, with nothing more after scrolling away and back. It should cover a tile that becomes visible before its picture is ready, which punches first and pops later. It should also clear a tile mid-load and expect silence, and refill one mid-load and expect a single pop, tied to the new picture. The exact-edge case deserves its own check.

@@ -1,10 +1,10 @@
 /*
  * Fills one Game Browser tile from a Challenge with the title (reshaped when it has Arabic
- * characters), author, average rating, completes, shares and a difficulty icon, then plays a
- * punch-scale tween. Clear resets the tile so it can be reused, and destroys its texture on
- * low-memory devices or states. SetImage loads the design texture through GameBrowser, then plays
- * a pop sound if the tile overlaps the grid panel's visible clip region. A click passes the stored
- * challenge to GameBrowser.SelectGame.
+ * characters), author, average rating, completes, shares and a difficulty icon. Clear resets the
+ * tile so it can be reused, and destroys its texture on low-memory devices or states. SetImage
+ * loads the design texture through GameBrowser. Each fill owes a punch-scale tween, and each
+ * loaded texture a pop sound; both wait until the tile overlaps the grid panel's visible clip
+ * region. A click passes the stored challenge to GameBrowser.SelectGame.
  */
 using System.Collections;
 using CyneRa.Extensions;
@@ -27,6 +27,14 @@
         public GameObject designLoading, filled, unfilled;
 
         private Challenge _challenge;
+
+        // The punch is owed from SetData on and the pop from the moment the design texture has
+        // loaded. Each waits here until the tile is inside the visible clip region.
+        private bool _punchPending, _popPending;
+
+        // Changes with every fill and clear, so a texture load can tell that the tile was reused
+        // while it was running.
+        private int _fillId;
 
         /// <summary>
         /// This is -1 until SetData has stored a challenge.
@@ -73,9 +81,9 @@
                 }
             }
 
-            iTween.PunchScale(base.gameObject, iTween.Hash(
-                "amount", Vector3.one * 0.2f,
-                "time", 1f));
+            // LateUpdate plays the punch once the tile can be seen.
+            ResetEntrance();
+            _punchPending = true;
         }
 
         public override void Clear()
@@ -90,6 +98,8 @@
                 }
             }
             designTex.mainTexture = null;
+            // An empty tile must not punch or pop when it scrolls into view.
+            ResetEntrance();
             // Stopping the punch tween and resetting the scale keeps a reused tile from keeping a
             // half-finished scale.
             iTween.Stop(gameObject);
@@ -100,6 +110,51 @@
             unfilled.SetActive(true);
         }
 
+        // Plays whatever part of the entrance is still owed as soon as the tile is visible.
+        private void LateUpdate()
+        {
+            if ((!_punchPending && !_popPending) || !OverlapsClipRegion())
+            {
+                return;
+            }
+
+            if (_punchPending)
+            {
+                _punchPending = false;
+                iTween.PunchScale(base.gameObject, iTween.Hash(
+                    "amount", Vector3.one * 0.2f,
+                    "time", 1f));
+            }
+
+            if (_popPending)
+            {
+                _popPending = false;
+                MasterAudio.PlaySoundAndForget("ItemPopIn", 1f, pitch: HelperExtension.GetRandomMusicalPitch());
+            }
+        }
+
+        // Drops what the previous fill still owed and invalidates its running texture load.
+        private void ResetEntrance()
+        {
+            _fillId++;
+            _punchPending = false;
+            _popPending = false;
+        }
+
+        // True when any part of the tile's vertical span lies inside the grid panel's clip region.
+        private bool OverlapsClipRegion()
+        {
+            // The region's y is its vertical centre and w its full height.
+            var clipRegion = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().finalClipRegion;
+            float clipYMin = clipRegion.y - 0.5f * clipRegion.w;
+            float clipYMax = clipRegion.y + 0.5f * clipRegion.w;
+
+            float tileCentreY = transform.localPosition.y + transform.parent.localPosition.y;
+            float halfTile = 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize;
+
+            return tileCentreY - halfTile < clipYMax && tileCentreY + halfTile > clipYMin;
+        }
+
         public void OnClick()
         {
             GameBrowser.Instance.SelectGame(_challenge);
@@ -107,6 +162,8 @@
 
         public override IEnumerator SetImage(ISearchable iSearchable)
         {
+            int fillId = _fillId;
+
             yield return GameBrowser.Instance.SetUITextureImage(new UITexture[1]
             {
                 this.designTex
@@ -115,20 +172,11 @@
             this._challenge,
             true);
 
-            // The tile's vertical span, taken from its local y plus the parent's local y and
-            // offset by half of UIWrapContent.itemSize, is compared with the clip region's y
-            // widened by half its height (w).
-            float tileEdge = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().finalClipRegion.w;
-            float visibleClipYMin = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().finalClipRegion.y;
-            float visibleClipYMax = GameBrowser.Instance.gridPanel.GetComponent<UIPanel>().clipOffset.y;
-            float tileCurrentYMax = transform.localPosition.y + transform.parent.transform.localPosition.y;
-            float tileCurrentYMin = tileCurrentYMax + 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize;
-
-            if (tileCurrentYMax - 0.5f * transform.parent.GetComponent<UIWrapContent>().itemSize < visibleClipYMin + 0.5f * tileEdge && tileCurrentYMin > visibleClipYMin - 0.5f * tileEdge)
+            // If the tile was cleared or refilled during the load, the pop would announce a
+            // challenge it no longer shows.
+            if (fillId == _fillId)
             {
-                // The pop sound plays with a random musical pitch only for tiles found inside the
-                // visible clip region.
-                MasterAudio.PlaySoundAndForget("ItemPopIn", 1f, pitch: HelperExtension.GetRandomMusicalPitch());
+                _popPending = true;
             }
         }
     }
